While a device synchronises, the view can bind to the first, last and current reading number, but nothing tells it how far along the transfer is. The numbers do not have to start at zero, so a device going from reading 5000 to 5200 looks almost finished at 5100 when it is only halfway.

Offer the view the progress of a running synchronisation in whole percent, both as a number and as text in the format of the current UI language, and let it know when no percentage can be given. 100 percent must appear only once the last reading is reached. Existing progress values stay unchanged.

The view model hands out progress as raw reading numbers. `ProgressNow` returns `CurrentReadingNumber`, or 0 when there is no `Info`, and `updateStatus` announces it together with `ProgressStart` and `ProgressEnd`. That is enough for a progress bar with a minimum, a maximum and a value. It is not enough for a label, because a label would need the relation between the three numbers and nothing here works it out.

The missing relation matters because the first reading number is a value of its own and not a fixed zero. Take a run from 5000 to 5200 that is currently at 5100. Under the present lines the view gets 5100 as the current value, and anyone comparing that with 5200 would guess about 98 percent. The correct answer is 100 of 200 steps, so 50 percent. With the new lines `ProgressPercent` gives 50 and `ProgressPercentText` gives the same figure with a percent sign.

I put the calculation in this class because it already owns the three inputs and the rule for when progress is shown. The alternative is a multi-value converter in the view, but then every place that wants a percentage has to bind three numbers plus the status and repeat the handling of odd ranges. One helper, `getProgressPercent`, with three small properties on top keeps the number, the text and the visibility flag in agreement.

The helper returns a nullable integer because "zero percent" and "no percentage" are different states. `ProgressNow` falls back to 0 without `Info`, so a calculation built blindly on the fallback values would claim a real 0 percent while nothing is known. I therefore return null when no synchronisation is running or when `Info` is missing. `ProgressPercent` itself stays a plain `int`, like `ProgressNow` beside it, and reports 0 in that case. `ShowProgressPercent` is what separates the two meanings, and the text is empty whenever no percentage exists.

The range needs care too. If the first and last reading numbers are equal, the range is zero and a division would throw in the middle of a property getter. If the last number is below the first, the result would be meaningless. Both cases count as "no percentage". I do the subtraction in `long`, so that neither an extreme range nor the multiplication by 100 overflows for `int` inputs.

The current number can also lie outside the range, for instance if it is still 0 before the first reading arrives while the start is 5000. The raw formula would give minus 2500 percent there. I return 0 for anything at or below the start and 100 for anything at or above the end, which should match what a progress bar does with a value beyond its limits.

Rounding is the next decision. Formatting the raw fraction with `P0` rounds to the nearest percent, so a run from 0 to 1000 at reading 998 would read as 100 percent with two readings still to come. Integer division drops the remainder and gives 99 for that input, and 40 of 120 gives 33. The text is built from the already truncated number, so the label and the numeric value can never differ by one. The culture comes from `LocalizationHelper.CurrentCultureInfo`, which places the percent sign and its spacing as the language expects and needs no new resource string.

Notifications have to follow. The device list assigns a fresh status container to the `Status` of an existing entry, which probably ends in `updateStatus`, so the three new properties are raised there next to the numbers they derive from. The text also depends on the language, so the language change handler raises `ProgressPercentText` as well. The number and the flag do not depend on the culture and need no notification there. Whether the culture is already switched when that handler runs still has to be checked, though the localised texts raised beside it probably rely on the same order.

Nothing that exists today changes its result. `ShowProgress` keeps its definition, so a bar can still appear while the percentage is unavailable. That is also why I want a separate flag instead of a stricter `ShowProgress`, which would hide the bar for a run with a single reading. The view still has to bind the new properties before anyone sees them, and that is a separate step.

Tests should pin down 5100 in 5000 to 5200 as 50, 998 in 0 to 1000 as 99, and the last reading as exactly 100. They should also cover a current value below the start, equal first and last numbers, a missing `Info`, and a status other than `RUNNING`, the last three with a false flag, a 0 and an empty text. One more test should change the language and expect a notification for the text.

@@ -214,9 +214,35 @@
 		public int ProgressNow => this.status?.Info?.CurrentReadingNumber ?? 0;
 
 		/// <summary>
+		/// The progress of a running synchronisation in whole percent, from 0 to 100. It is 0 when
+		/// no percentage is known, see <see cref="ShowProgressPercent"/>.
+		/// </summary>
+		public int ProgressPercent => this.getProgressPercent() ?? 0;
+
+		/// <summary>
+		/// The progress of a running synchronisation as text in the format of the current UI
+		/// culture. It is empty when no percentage is known.
+		/// </summary>
+		public string ProgressPercentText
+		{
+		    get
+		    {
+		        var percent = this.getProgressPercent();
+		        return percent.HasValue ?
+		            (percent.Value / 100d).ToString("P0", LocalizationHelper.CurrentCultureInfo) :
+		            string.Empty;
+		    }
+		}
+
+		/// <summary>
 		/// Whether the current status needs a progress UI.
 		/// </summary>
         public bool ShowProgress => this.status?.Status == SynchronisationStatus.RUNNING;
+
+		/// <summary>
+		/// Whether a percentage is known for the running synchronisation.
+		/// </summary>
+		public bool ShowProgressPercent => this.getProgressPercent().HasValue;
 
 		/// <summary>
 		/// Whether a sync error occurred.
@@ -410,6 +436,9 @@
 		    this.RaisePropertyChanged("ProgressStart");
 		    this.RaisePropertyChanged("ProgressEnd");
 		    this.RaisePropertyChanged("ProgressNow");
+		    this.RaisePropertyChanged("ProgressPercent");
+		    this.RaisePropertyChanged("ProgressPercentText");
+		    this.RaisePropertyChanged("ShowProgressPercent");
 
 		    this.RaisePropertyChanged("ShowProgress");
 		    this.RaisePropertyChanged("HasError");
@@ -418,6 +447,33 @@
 		    // update as well as on licence changes.
 		    this.RaisePropertyChanged("CanEditName");
 		}
+
+	    /// <summary>
+	    /// Calculates how far the running synchronisation is between its first and last reading.
+	    /// </summary>
+	    /// <returns>The whole percent from 0 to 100 or null if no percentage is known.</returns>
+	    protected int? getProgressPercent()
+	    {
+	        // Without Info the progress values are only defaults and say nothing about a progress.
+	        if (!this.ShowProgress || this.status?.Info == null)
+	            return null;
+
+	        // Reading numbers do not have to start at zero, so only the distance to the first
+	        // reading counts. An empty range has no percentage.
+	        long range = (long)this.ProgressEnd - this.ProgressStart;
+	        if (range <= 0)
+	            return null;
+
+	        long done = (long)this.ProgressNow - this.ProgressStart;
+	        if (done <= 0)
+	            return 0;
+
+	        if (done >= range)
+	            return 100;
+
+	        // Integer division rounds down, so 100 is never shown before the last reading.
+	        return (int)(done * 100 / range);
+	    }
 
 	    protected string getErrorMessage()
 	    {
@@ -449,6 +505,9 @@
 	    {
 	        // Update binding targets raising changed events
 	        this.RaisePropertyChanged("LocalizedResources");
+
+	        // The percent format depends on the culture
+	        this.RaisePropertyChanged("ProgressPercentText");
 
 	        this.RaisePropertyChanged("SynchronisationStatusMessage");
 	        this.RaisePropertyChanged("SynchronisationStatusDetail");
